The item fees ledger lists every account entry for an item and closes with one totals row. Nothing says how much each kind of entry contributed: with several entries of the same type, the reader has to add them up by hand. Please offer an option to show a subtotal for each entry type, with its debits, credits and net balance, just above the totals row. It should be off by default, so the ledger looks as it does today unless asked for. Entries without a type should share one blank subtotal, and the totals row must not change.

ShowFees walks the rows and keeps three running figures: totalDebits, totalCredits and totalBalance. Each ledger line receives the running balance and goes into AvailableAccountEntries, and after the loop a closing totals row is built. The entry type takes no part in any of those sums, so the only aggregate a reader gets is for the whole item. To learn what one type of fee costs, they have to pick out its lines and add them up.

The need is therefore a second level of summing, keyed by entry type. I make it an opt-in bool property, ShowEntryTypeSubtotals, next to ebayItemID and in the same plain auto-property style. It defaults to false, which matters because the listings view model sets ebayItemID and then executes ShowFeesCommand directly; that path never touches the option and so gets no extra rows. Like the item ID, the option is read when the command runs, so switching it afterwards takes effect at the next lookup. A checkbox in the view would be a separate step; until something sets the property, users see no difference.

I considered working out the subtotals after the loop by reading AvailableAccountEntries back. That would make the arithmetic depend on the contents of a collection the view binds to, and it would go wrong if the totals row or a subtotal were already in there. Summing inside the loop, right after the line is stored, uses the same Debit and Credit values that feed the grand totals, so conversion and sign handling are settled by then and need no second copy.

For the accumulators I use a List of FeeLedgerEntry rather than a dictionary of some new type. A subtotal has exactly the shape of a ledger line, so the accumulator can be shown as it stands, and the list keeps the types in the order they first occur. Find does a linear search per row, which is fine for the handful of types one item probably has. The list stays empty when the option is off, so the loop that emits the subtotals needs no condition of its own.

Take three amounts: 10 of type Fee, -4 of type Refund and 5 of type Fee. Today the lines carry balances 10, 6 and 11, and the totals row shows Debit 15, Credit 4, Balance 11. With the option on, those lines and that totals row are the same, but between them come a Fee row with Debit 15, Credit 0, Balance 15 and a Refund row with Debit 0, Credit 4, Balance -4. The two balances add up to 11, which is a handy check. With the option off, the result is the three lines and the totals row, as now.

Balance needs care, because on an ordinary line it is the running figure for the whole ledger. Copying it into a subtotal would be meaningless, so the subtotal accumulates Debit minus Credit for its own type only. The subtotals also never feed totalDebits, totalCredits or totalBalance, so nothing is counted twice.

An entry can have a null type, and another could hold an empty string. Both look blank to the reader, so I treat null as empty when grouping: amounts 3 with null and 2 with an empty string give one blank subtotal of 5. The ledger lines themselves keep whatever type they had. Types are otherwise compared exactly, including case. If no row qualifies there are no subtotals, and the totals row still appears alone. Date cannot be empty on this row type, so the subtotals take the current UTC time, just as the totals row does.

Tests should pin down the default first: with the option unset, only the lines and the totals row are present. With it on, they should check the three-amount example above, including the order of the subtotals and their place before the totals row, then the null and empty types sharing one row, and an item without entries yielding just the totals row. Running the command twice is worth a case too, since the subtotals must start from zero each time; the list is local to ShowFees, so they do.

@@ -9,6 +9,7 @@
 using Main.Helper;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing.Imaging;
@@ -36,6 +37,10 @@
 
         public string ebayItemID { get; set; }
 
+        // When set, ShowFees puts one subtotal row per entry type just above the totals row. Off by
+        // default; a change takes effect the next time ShowFees runs.
+        public bool ShowEntryTypeSubtotals { get; set; }
+
         public MyObservableCollection<FeeLedgerEntry> AvailableAccountEntries { get; private set; }
 
         public ItemFeesViewModel(BaseViewModel owner)
@@ -62,6 +67,9 @@
                 double totalDebits = 0;
                 double totalCredits = 0;
                 double totalBalance = 0;
+                // One accumulator per entry type, in the order the types first occur. Stays empty
+                // unless ShowEntryTypeSubtotals is set.
+                List<FeeLedgerEntry> subtotals = new List<FeeLedgerEntry>();
                 FeeLedgerEntry acctEntry = null;
                 foreach( DataRow row in availableAccountEntries.Rows )
                 {
@@ -100,7 +108,35 @@
                             totalBalance += acctEntry.Debit - acctEntry.Credit;
                             acctEntry.Balance = totalBalance;
                             AvailableAccountEntries.Add( acctEntry );
+
+                            if ( ShowEntryTypeSubtotals )
+                            {
+                                // A missing type counts as blank, so all such rows share one
+                                // subtotal.
+                                string entryType = acctEntry.EntryType ?? string.Empty;
+                                FeeLedgerEntry subtotal = subtotals.Find( s => s.EntryType == entryType );
+                                if ( subtotal == null )
+                                {
+                                    subtotal = new FeeLedgerEntry();
+                                    subtotal.EntryType = entryType;
+                                    subtotal.Description = "SUBTOTAL...";
+                                    subtotals.Add( subtotal );
+                                }
+                                subtotal.Debit += acctEntry.Debit;
+                                subtotal.Credit += acctEntry.Credit;
+                                // The net of this type alone, not the running balance of the
+                                // ledger.
+                                subtotal.Balance += acctEntry.Debit - acctEntry.Credit;
+                            }
                     }
+                }
+
+                // Subtotals only repeat amounts already counted above, so they do not feed the
+                // totals.
+                foreach( FeeLedgerEntry subtotal in subtotals )
+                {
+                    subtotal.Date = DateTime.UtcNow;
+                    AvailableAccountEntries.Add( subtotal );
                 }
 
                 // The totals row is added even when no row qualified, and then carries zero in
